Opening the equipment picker costs too much. Each time it is filled, it discards every item row in its list and loads a full set again, even though closing the picker only hides it. Someone dressing a hero goes through several slots in a row and pays for that work on every slot, most of all with a full bag.

Filling the picker again should not load rows that it has already paid for. What the player sees must stay the same: the same items in the same order, the same empty text and the same pick behaviour.

The picker is a window that lives on after use. Its close button calls SetActive(false) on its own object, and a pick does the same at the start of OnItemClick. The rows inside it do not get the same treatment. SetData sets the title text and clears all children of tfContainer, then calls LoadDlg with "Ctrl/StuffItem" once for every matching piece of equipment and looks up StuffItemCtrl on each result. Every fill therefore pays in full, however recently the same rows were built.

SetData is the path that matters here, because it is what the hero's equipment screen calls with the slot's token, the slot index and its SetEquip callback. Choosing gear means going from slot to slot, so it runs in bursts while the player waits. Loading a UI prefab is normally far dearer in Unity than walking a list or comparing a few numbers, and the discarded rows then have to be destroyed as well. I have not measured it, but the count of loads follows directly from the loop.

Take a session that shows 12 items, then a slot with 5, then the first slot again with 12. Today that is 12 loads, then 12 rows cleared and 5 loads, then 5 rows cleared and 12 loads: 29 loads in all. If the picker keeps its rows, the first fill loads 12, the second binds rows 0 to 4 again and hides rows 5 to 11, and the third shows all 12 again. That is 12 loads in total, and no row is destroyed between fills.

So I keep a list of StuffItemCtrl in display order and ask for a row by position. A position below the list's count gives back the existing row, switched on; a higher one loads a new row and appends it. Since positions are asked for from 0 upwards, the list can only grow by one at its end, and the kept rows stay in the order in which they were loaded. That is the order the screen already relies on, as the present loop loads rows in the order of the sorted list.

Keeping rows by item token is the other obvious choice, but it fits worse. Two slots never share an item, because the filter wants sub_type equal to the index, so switching slots would find nothing to reuse. It would also need sibling reordering whenever the sort order moved. Trimming work in the scan or the sort would leave the loads untouched, so I leave both as they are.

Every shown row still gets its name from st.Index and a full SetData_Ins call with the same arguments as now. I do not skip that call when a row happens to hold the same token, since the item's level or other details may have changed since the last fill. This does mean SetData_Ins now runs more than once on one object. It probably just replaces the token and the click callback, but that has to be checked: if it added a listener each time, a single click would report twice.

Clearing the container still has a job, namely removing anything the prefab itself ships under tfContainer. That is needed only once, so it moves to Awake, right after the controls are fetched. SetData already depends on fields that Awake fills, such as txtCur, so the order of the two is nothing new. Left in SetData, it would destroy the very rows the list still points to.

Surplus rows need care. With an empty result the loop does nothing, every kept row is hidden, and txtEmpty is shown just as before, because its condition is still equips.Count == 0. A hidden row would otherwise carry the token of an item that is no longer offered, and a lookup by name could find it, so hidden rows get a neutral name. The container can now hold more children than there are items, which matters to any code that counts children instead of active ones. The price in memory is bounded by the longest list the picker has shown.

A test should fill the picker with a long list, then a short one, then the long one again. It should check that the active rows match the expected tokens in order each time, and that the number of children does not rise on the third fill. It should also fill it with no matches and see no active row and the empty text on. Last, it should click a reused row and expect exactly one callback, with the current slot index and that row's current token.

@@ -18,12 +18,18 @@
     private int eindex;
     private Action<int, string> onSelect;
 
+    private const string FreeRowName = "FreeRow";
+    // Rows under tfContainer in display order. Those past the current list are hidden until needed again.
+    private readonly List<StuffItemCtrl> rows = new List<StuffItemCtrl>();
+
     void Awake()
     {
         UICtrlPair pair = GetComponent<UICtrlPair>();
         txtCur = pair.GetCtrlComponent<Text>("txtCur");
         tfContainer = pair.GetCtrlComponent<Transform>("tfContainer");
         txtEmpty = pair.GetCtrlComponent<Text>("txtEmpty");
+        // Only what the prefab brings along goes; rows loaded later are kept.
+        GameObjectUtil.ClearChildren(tfContainer);
         pair.GetCtrlComponent<Button>("btnclose").onClick.AddListener(delegate { gameObject.SetActive(false); });
     }
 
@@ -38,7 +44,6 @@
         Stuff cur = string.IsNullOrEmpty(curEtoken) ? null : PlayerMgr.Instance.Player.StuffMgr.Query(curEtoken) as Stuff;
         txtCur.text = string.Format("{0}：{1}", ItemSubTypeDefine.GetName(index), cur == null ? "无" : cur.stInfo.name);
 
-        GameObjectUtil.ClearChildren(tfContainer);
         List<Stuff> equips = new List<Stuff>();
         foreach (Stuff st in PlayerMgr.Instance.Player.StuffMgr.Values)
         {
@@ -58,13 +63,43 @@
             return r != 0 ? r : a.id.CompareTo(b.id);
         });
 
-        foreach (Stuff st in equips)
+        for (int i = 0; i < equips.Count; i++)
         {
-            GameObject go = DlgMgr.Instance.LoadDlg("Ctrl/StuffItem", tfContainer);
-            go.name = st.Index;
-            go.GetComponent<StuffItemCtrl>().SetData_Ins(st.Index, OnItemClick, false, true);
+            Stuff st = equips[i];
+            StuffItemCtrl row = GetRow(i);
+            row.gameObject.name = st.Index;
+            row.SetData_Ins(st.Index, OnItemClick, false, true);
         }
+        HideRowsFrom(equips.Count);
         txtEmpty.gameObject.SetActive(equips.Count == 0);
+    }
+
+    /// <summary>
+    /// The row at a display position, loaded only when that position has none yet.
+    /// </summary>
+    private StuffItemCtrl GetRow(int pos)
+    {
+        if (pos < rows.Count)
+        {
+            rows[pos].gameObject.SetActive(true);
+            return rows[pos];
+        }
+        GameObject go = DlgMgr.Instance.LoadDlg("Ctrl/StuffItem", tfContainer);
+        StuffItemCtrl row = go.GetComponent<StuffItemCtrl>();
+        rows.Add(row);
+        return row;
+    }
+
+    /// <summary>
+    /// Hides the rows from a display position on and drops the item token from their names.
+    /// </summary>
+    private void HideRowsFrom(int first)
+    {
+        for (int i = first; i < rows.Count; i++)
+        {
+            rows[i].gameObject.name = FreeRowName;
+            rows[i].gameObject.SetActive(false);
+        }
     }
 
     private void OnItemClick(StuffItemCtrl ctrl)
